The popover for setting a thought's type starts each time with no memory of what was entered before. Someone giving the same few types to many thoughts has to retype each name in full, and a slip creates a stray new type instead of reusing the existing one. Let the Up and Down arrow keys in the entry step through the last ten distinct names successfully assigned from this popover while the program has been running, newest first. Going back down past the newest should restore whatever had been typed. Return, Enter and Escape keep their meaning.

The popover is a single text entry that lives for one use. As the header comment says, Return or keypad Enter looks the trimmed text up or creates it as a type, assigns it to the thought, and then the popover is disposed. Nothing in the fields except the static logger outlives that: the service, the thought, the entry and the themed widgets all belong to the instance. So the tenth thought of the same type costs as much typing as the first, and since an unknown name is created, a typo probably ends up as a second, nearly identical type.

The key handler is the natural place to help. Its chain ends with the Escape branch, so today Up and Down get no treatment from the popover and are left to the entry itself. In a single-line entry that is worth little, at most a caret jump. Stepping through earlier input with those keys is a familiar habit from shells and address bars, and it needs no extra widget in a popover this small.

I considered a completion list fed from all existing types, which would be richer. That needs a query on BrainService that I would have to check for first, plus a dropdown and its theming. Prefilling the entry with the last name is simpler, but it changes what everybody sees on opening and would make a careless Return assign the wrong type. Recall on request leaves the popover as it is until somebody presses an arrow key.

Because the popover is disposed after each commit, the names have to sit in a static list, while the position and the text typed so far stay per instance. The list holds the newest name at index 0 and is capped at ten. A position of -1 means the user's own text is showing. Up adds one to the position, Down subtracts one, and a step that would leave the range does nothing. When the position leaves -1, the current text is set aside, so coming back down restores it.

Take a session where "Person" and then "Project" have been assigned, and the user now types "Pl" in a fresh popover. Under the present lines, Up and Down match no branch, so the popover offers neither name. With the new lines, Up shows "Project", a second Up shows "Person", and a third changes nothing. Down then gives "Project" and another Down gives back "Pl". If "Person" is assigned again, it moves to the front rather than appearing twice.

A name should be remembered only once it has really been assigned, so I record it after the check on assignResult, whose failure branch returns early. A failed assignment therefore never reaches the list. The name is trimmed before it is stored, and an empty result is skipped, so whitespace cannot become a blank step in the history. Duplicates are compared exactly; whether BrainService treats "person" and "Person" as one type still has to be checked, and if it does, the two spellings would merely take two slots.

There are limits I accept. Editing a recalled name and then pressing an arrow again drops that edit, since only the text from before the first recall is kept. The list is shared by every popover in the process, so if several brains can be open in turn, a name from one can be recalled in another; it is still just text that the user must confirm. Nothing is saved to disk. I also mark the arrow events as handled and put the caret at the end, so that the entry does not move it and the user can extend the name directly.

A test should pin the walk described above, including both ends, the return to the typed text, and Up with no history leaving the entry alone. It should also check that a repeated name moves to the front, that an eleventh distinct name pushes out the oldest, and that a failed assignment adds nothing. As the list is static, such tests must not assume that it starts empty unless they run in isolation. Committing a recalled name needs no special path, because it is ordinary entry text by then.

@@ -2,7 +2,8 @@
  * Shows a small transient popover with one text entry where the user types a type name for a
  * thought. Return or keypad Enter commits: the trimmed text is looked up or created as a type
  * through BrainService and assigned to the thought. The popover is then disposed and TypeApplied
- * is raised. Escape disposes it without changes. Container widgets collected while the layout is
+ * is raised. Escape disposes it without changes. Up and Down step through the names most recently
+ * assigned from this popover. Container widgets collected while the layout is
  * built get the current theme when the popover is shown.
  */
 using System;
@@ -28,6 +29,12 @@
         private Thought _thought;
         private TextEntry _typeEntry;
         private List<Widget> _themedWidgets = new List<Widget>();
+        private const int MaxRecentTypeNames = 10;
+        // Newest first. Static because each popover is disposed after a single use.
+        private static readonly List<string> _recentTypeNames = new List<string>();
+        // Position in _recentTypeNames, or -1 while the user's own text is showing.
+        private int _recentIndex = -1;
+        private string _typedText = string.Empty;
         public ThoughtTypePopover(Widget parent, BrainService brainService, Thought thought) : base(parent)
         {
             _brainService = brainService;
@@ -63,6 +70,16 @@
                 {
                     Cancel();
                 }
+                else if (((args.Key == Key.Up)))
+                {
+                    StepRecentTypeName(1);
+                    args.Handled = true;
+                }
+                else if (((args.Key == Key.Down)))
+                {
+                    StepRecentTypeName(-1);
+                    args.Handled = true;
+                }
             });
         }
         /// <summary>
@@ -78,6 +95,39 @@
         private void OnTypeApplied()
         {
             TypeApplied?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// A step of 1 goes to an older name, -1 to a newer one. Stepping back past the newest
+        /// name restores the typed text. Steps beyond either end do nothing.
+        /// </summary>
+        private void StepRecentTypeName(int step)
+        {
+            int index = _recentIndex + step;
+            if (index < -1 || index >= _recentTypeNames.Count)
+            {
+                return;
+            }
+            if (_recentIndex == -1)
+            {
+                _typedText = _typeEntry.Text ?? string.Empty;
+            }
+            _recentIndex = index;
+            string text = index == -1 ? _typedText : _recentTypeNames[index];
+            _typeEntry.Text = text;
+            _typeEntry.CursorPosition = text.Length;
+        }
+        private static void RememberTypeName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+            _recentTypeNames.Remove(name);
+            _recentTypeNames.Insert(0, name);
+            if (_recentTypeNames.Count > MaxRecentTypeNames)
+            {
+                _recentTypeNames.RemoveAt(MaxRecentTypeNames);
+            }
         }
         private void Cancel()
         {
@@ -106,6 +156,7 @@
                     _logger.Error(Strings.Format(Decode("°\u008Evd`9SBZ\u0015P*$:x+\u001F\u001D\u0011A¢", "@C½´Ç") + assignResult.Errors[0], Array.Empty<object>()), 82);
                     return;
                 }
+                RememberTypeName(_typeEntry.Text.Trim());
             }
             else
             {
